An event element starts out with the type "Event", but assigning null or a blank string to Type wipes that out and leaves the element with no usable type. A blank assignment should leave it typed as "Event"; any real type must be kept exactly as given.

Initialize gives every fresh element the type "Event", so the class clearly means an element to have a type even when nobody picks one. The Type setter does not hold to that: it stores whatever arrives in m_Type. An element that was fine before the assignment ends up worse off than one whose Type was never touched, and whatever consumes the event type probably has no sensible way to handle a blank one.

I want the setter to fall back to the starting type when the value is null, empty or only whitespace. Throwing would also stop the bad value, but it would turn an assignment that succeeds today into a failure, and the class already has an obvious answer for "no type given". Checking on the reading side would leave the bad value sitting in the field, so the setter is the better spot. Since the starting type is then needed both in Initialize and in the setter, I give it one private constant so the two cannot drift apart.

With the present code, assigning null stores null and assigning "  " stores two spaces; afterwards both store "Event". Assigning "Click" stores "Click" either way, and " Click " keeps its surrounding spaces, because trimming is used only to decide whether the value is blank. The null test comes first, so Trim is never called on null. A caller that assigns a blank type and reads it back does notice the difference, which is the point.

Name stays out of this: Initialize deliberately sets it to null, so there is no starting name to fall back to. Tests should pin down null, "" and a whitespace-only string each giving "Event", including when a real type such as "Click" was set before, so that the fallback is the starting type and not the previous one. A padded type coming through unchanged deserves a case too.

@@ -11,6 +11,11 @@
 {
     public class SELDAZOEventElement : CommonEvent
     {
+        /// <summary>
+        /// Type of an element that has not been given a usable type of its own.
+        /// </summary>
+        private const string DefaultType = "Event";
+
         private string m_Name;
         private string m_Type;
         private string m_BeginCode;
@@ -28,7 +33,7 @@
         public void Initialize()
         {
             this.m_Name = null;
-            this.m_Type = "Event";
+            this.m_Type = DefaultType;
             this.m_BeginCode = "";
             this.m_EndCode = "";
         }
@@ -53,7 +58,15 @@
             }
             set
             {
-                this.m_Type = value;
+                // A blank type is no type at all, so the element goes back to its starting type.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.m_Type = DefaultType;
+                }
+                else
+                {
+                    this.m_Type = value;
+                }
             }
         }
 
